A vMatrix reply changes how the streaming state should read, but the cached streaming state is not updated when it arrives. It only catches up on the next streaming-state reply. At startup the state query goes out before the vMatrix query, so the state can stay wrong until something else asks again. Turning vMatrix off never brings back the state the device last reported.

A vMatrix reply should update the cached streaming state at once and announce that change. The vMatrix value should also be readable and have its own optional notification, for modules that want to show it.

Today `ProcessStreamingStateCommand` reads the fifth byte of an LCIS 93 reply. If `gnvMatrixStatus` is 1 it writes 0 into `gnStreamingState`; otherwise it writes the byte. The device's own value is then thrown away. `ProcessvMatrixCommand` only stores the new vMatrix byte and raises `EventStreamingStatusUpdate`. Its doc comment admits that it does not recompute `gnStreamingState`. The override therefore only takes effect when the next state reply happens to arrive.

Take the reply order `Subscribe` produces. A state reply with fifth byte 0x02 arrives first, so `gnStreamingState` is 2. Then a vMatrix reply with fifth byte 0x01 arrives. Under the present lines `gnStreamingState` stays 2, although the rule says it should read 0, and no state event fires. Now suppose vMatrix later reports 0 after a state reply came in while it was 1. The present code holds 0, because the real byte was never kept, so nothing can restore it.

The cause is that the override is applied once, at the moment a state reply is parsed, and the raw input is discarded. My fix keeps the raw state byte in a private `gnRawStreamingState` and moves the override into one private helper, `ApplyvMatrixOverride`. Both the state handler and the vMatrix handler call it. With that in place, the example gives 2 after the state reply and 0 after the vMatrix reply of 1. A following vMatrix reply of 0 gives 2 again, with no new query to the device.

I considered sending `GET_STREAMING_STATE` from the vMatrix handler instead, so the override would apply on the next reply. That adds traffic, still leaves a gap during which the cached value is wrong, and depends on the reply coming back. I also considered reordering the queries in `Subscribe`. That fixes only startup, not a vMatrix change later on. Keeping the raw byte is local, costs one field, and covers every order of arrival.

The vMatrix handler must keep raising `EventStreamingStatusUpdate` as it does now, because existing handlers may rely on it. After that it also raises `EventStreamingStateUpdate`, since `gnStreamingState` may have changed. The SIMPL+ module reads `gnStreamingState` inside its state handler, so this is the notice it needs. It is a change callers will see: one extra state notification per vMatrix reply. The existing handlers call events without checking for null, so an unsubscribed event would throw. For the extra call from the vMatrix path, and for the new event, I check for null so that a module that never subscribes is not broken by this.

For modules that want to show vMatrix, I add a read-only `gnvMatrixState` property over the private field and an optional `EventvMatrixUpdate`, raised last in the vMatrix handler. The property is read-only because the value comes only from the device. The private field keeps its name, since the `Subscribe` comment refers to it. Existing names, the `gn` fields read by the module, the order of the queries and all command strings stay the same. The protocol is untouched.

Edge cases: a vMatrix reply that arrives before any state reply recomputes from the raw default of 0, so `gnStreamingState` stays 0, as it is today. vMatrix values other than 1 pass the raw state through, which matches the current `== 1` test. Replies shorter than five characters are still ignored by the existing length guard, before any field changes. The doc comments on the vMatrix handler and the moved override comment have to be rewritten so they describe the new behaviour.

A test should drive replies through the listener in the order state 0x02, vMatrix 0x01, vMatrix 0x00. It should assert that `gnStreamingState` reads 2, 0, 2, that `gnvMatrixState` follows 1 then 0, and that each vMatrix reply raises both the status event and the state event. A second case sends a state reply of 0x03 while vMatrix is 1, checks that the state reads 0, then sends vMatrix 0 and expects 3.

@@ -58,6 +58,20 @@
         /// </summary>
         short gnvMatrixStatus = 0;
 
+        /// <summary>
+        /// Last streaming-state byte as the device sent it, before the vMatrix override. Kept so
+        /// that gnStreamingState can be recomputed when a vMatrix reply arrives.
+        /// </summary>
+        short gnRawStreamingState = 0;
+
+        /// <summary>
+        /// Read-only view of the cached vMatrix reply byte (LCIS 89).
+        /// </summary>
+        public short gnvMatrixState
+        {
+            get { return gnvMatrixStatus; }
+        }
+
         #region ---------- Delegates ----------
 
         public event EventHandler EventStreamingStateUpdate;
@@ -79,6 +93,11 @@
         public event EventHandler EventUstreamStateUpdate;
 
         public event EventHandler EventYoutubeStateUpdate;
+
+        /// <summary>
+        /// Raised after an LCIS 89 reply updates gnvMatrixState. May have no handlers.
+        /// </summary>
+        public event EventHandler EventvMatrixUpdate;
 
         #endregion
 
@@ -319,16 +338,8 @@
                 // bData[4] equals the fifth character. For example, a fifth character of 0x02
                 // caches as 2.
                 Byte[] bData = Encoding.GetEncoding("latin1").GetBytes(sData);
-                // While vMatrix has reported 1, the streaming state is forced to 0 whatever the
-                // device sent.
-                if(gnvMatrixStatus == 1)
-                {
-                    gnStreamingState = 0;
-                }
-                else
-                {
-                    gnStreamingState = bData[4];
-                }
+                gnRawStreamingState = bData[4];
+                ApplyvMatrixOverride();
 
                 EventStreamingStateUpdate(this, null);
             }
@@ -345,9 +356,25 @@
         }
 
         /// <summary>
-        /// A vMatrix reply does not recompute gnStreamingState; it only applies from the next
-        /// streaming-state reply. It fires EventStreamingStatusUpdate, the same event as an LCIS 20
-        /// reply.
+        /// While vMatrix has reported 1, the streaming state is forced to 0 whatever the device
+        /// sent; otherwise the last raw streaming-state byte is used.
+        /// </summary>
+        private void ApplyvMatrixOverride()
+        {
+            if(gnvMatrixStatus == 1)
+            {
+                gnStreamingState = 0;
+            }
+            else
+            {
+                gnStreamingState = gnRawStreamingState;
+            }
+        }
+
+        /// <summary>
+        /// A vMatrix reply recomputes gnStreamingState from the last raw streaming-state reply.
+        /// It fires EventStreamingStatusUpdate, the same event as an LCIS 20 reply, then
+        /// EventStreamingStateUpdate and EventvMatrixUpdate when they have handlers.
         /// </summary>
         private void ProcessvMatrixCommand(string sData)
         {
@@ -355,7 +382,16 @@
             {
                 Byte[] bData = Encoding.GetEncoding("latin1").GetBytes(sData);
                 gnvMatrixStatus = bData[4];
+                ApplyvMatrixOverride();
                 EventStreamingStatusUpdate(this, null);
+                if (EventStreamingStateUpdate != null)
+                {
+                    EventStreamingStateUpdate(this, null);
+                }
+                if (EventvMatrixUpdate != null)
+                {
+                    EventvMatrixUpdate(this, null);
+                }
             }
         }
 
